The list of columns eligible for a full-text catalog depends on a set of exact names: the database parameter, the nine fields read from each row, and the segment added to the catalog location. Today these are bare strings inside longer expressions, and the nine field reads are packed several to a line in one constructor call. It is hard to see which value goes into which position, or which names the query must supply. Make those names and the row mapping easy to read and check. Callers must get exactly the same list, location and query parameter as now.

The work of this class is to turn rows into EligibleColumnsProperies objects, and that happens in a single Add call inside the loop of ListEligibleColumns. Nine reads are nested in one constructor call and spread over five lines, one or two reads on each. The arguments are positional and most of them are strings, so the order is the only thing that separates Schema from Type, or Name from Language. As laid out now, checking that order means counting commas across wrapped lines.

The names themselves have a related problem. "ID", "TableName", "TypeColumnName" and the others are an agreement between this class and its query, yet they appear only as literals deep inside that call. The same goes for "@DatabaseName" in the constructor and for the long "/FULLTEXTCATALOGTABLEELIGIBLECOLUMNSLIST" segment joined to trl.Location in the factory method. Anyone changing the query has to dig through expressions to learn what this side expects.

I want one block near the top of the class that states those names, with the expressions below referring to them. Private constants suit this: they are resolved at compile time, add nothing to the public surface, and do not affect how sqlStatement is initialised. I end the row names in Field because they are passed to the ReadSqlInt32Field, ReadSqlStringField and ReadSqlBooleanField helpers. That also keeps TypeColumnNameField readable, where a Column ending would have been awkward. With the names in place, the constructor call can take one read per line, and each line says both the kind of value and the field it comes from.

I considered reading each field into a typed local before building the object. That would also name the values, but I would have to commit to the exact return types of the DoeUtils helpers and the parameter types of EligibleColumnsProperies, and those still have to be checked. Passing the results straight through, as the present code does, avoids the question. Named arguments have the same drawback, since they depend on the parameter names of that constructor. I also leave the explicit loop alone, because it is clear enough once its body is readable.

Take a row with ID 5, TableName "Orders", Schema "dbo", Type "nvarchar", Length 200, IsFullTextIndexed true, Name "Notes", Language "English" and an empty TypeColumnName. The present call passes those nine values in that order. The new call passes the same nine in the same order through the same helpers, so the resulting object is the same. If a field were missing from the row, the same helper would be asked for the same name at the same point, so any failure would be the same too.

The factory method is similar. For a catalog whose Location is "server/db/cat", the uri is "server/db/cat/FULLTEXTCATALOGTABLEELIGIBLECOLUMNSLIST" both before and after. I give the joined string its own local, uri, so that the construction line no longer mixes building a path with creating the object. The segment has to keep its leading slash and its upper case, because the location is probably used to identify the object elsewhere, for instance in the cache. The InvalidateCache call that follows is untouched.

The SQL parameter is still called "@DatabaseName" and still takes its value from Parser.Schema. The constant is a string like the literal it replaces, so the same SqlParameter constructor is chosen. The catalog properties code calls the factory and then reads ListEligibleColumns, and it needs no adjustment, since neither signature changes.

A test worth having would feed one row in which every string differs and confirm that each ends up in its own property, because a swap of two neighbouring strings would compile without complaint. It should also pin the full uri produced for a known location. An empty result needs no new handling: the loop body does not run and the caller receives an empty list, as it does today.

@@ -23,6 +23,28 @@
 		private static Sql sqlStatement = new Sql(typeof(FullTextCatalogTableEligibleColumnsListTrl), "DescribeListInfoEligibleColumnsTable", "Describe list info eligible columns");
 
 		/// <summary>
+		/// Name of the query parameter that carries the database name.
+		/// </summary>
+		private const string DatabaseNameParameter = "@DatabaseName";
+
+		/// <summary>
+		/// Segment appended to the location of a catalog to form the uri of its eligible columns list.
+		/// </summary>
+		private const string EligibleColumnsListSegment = "/FULLTEXTCATALOGTABLEELIGIBLECOLUMNSLIST";
+
+		// Fields that ListEligibleColumns reads from each row. The query must return them
+		// under exactly these names.
+		private const string IdField = "ID";
+		private const string TableNameField = "TableName";
+		private const string SchemaField = "Schema";
+		private const string TypeField = "Type";
+		private const string LengthField = "Length";
+		private const string IsFullTextIndexedField = "IsFullTextIndexed";
+		private const string NameField = "Name";
+		private const string LanguageField = "Language";
+		private const string TypeColumnNameField = "TypeColumnName";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="uri">the uri of the trl that contain the name of the database objects.</param>
@@ -30,7 +52,7 @@
 		public FullTextCatalogTableEligibleColumnsListTrl(string uri, IConnection conn)
 			: base(uri, conn)
         {
-            SqlParameter pDatabase = new SqlParameter("@DatabaseName", Parser.Schema);
+            SqlParameter pDatabase = new SqlParameter(DatabaseNameParameter, Parser.Schema);
 
             this.Sql = sqlStatement;
             // Only the database name is passed, so the query lists eligible columns across the
@@ -62,11 +84,16 @@
 				
 				foreach (FastRow row in this.FastTable.Rows)
 				{
-					 listEligibleColumns.Add(new EligibleColumnsProperies(DoeUtils.ReadSqlInt32Field(row,"ID"), 
-						DoeUtils.ReadSqlStringField(row,"TableName"), DoeUtils.ReadSqlStringField(row,"Schema"), 
-						DoeUtils.ReadSqlStringField(row,"Type"), DoeUtils.ReadSqlInt32Field(row,"Length"), 
-						DoeUtils.ReadSqlBooleanField(row,"IsFullTextIndexed"), DoeUtils.ReadSqlStringField(row,"Name"), 
-						DoeUtils.ReadSqlStringField(row,"Language"), DoeUtils.ReadSqlStringField(row,"TypeColumnName")));
+					listEligibleColumns.Add(new EligibleColumnsProperies(
+						DoeUtils.ReadSqlInt32Field(row, IdField),
+						DoeUtils.ReadSqlStringField(row, TableNameField),
+						DoeUtils.ReadSqlStringField(row, SchemaField),
+						DoeUtils.ReadSqlStringField(row, TypeField),
+						DoeUtils.ReadSqlInt32Field(row, LengthField),
+						DoeUtils.ReadSqlBooleanField(row, IsFullTextIndexedField),
+						DoeUtils.ReadSqlStringField(row, NameField),
+						DoeUtils.ReadSqlStringField(row, LanguageField),
+						DoeUtils.ReadSqlStringField(row, TypeColumnNameField)));
 				}
 
 				return listEligibleColumns;
@@ -80,7 +107,8 @@
 		/// <returns></returns>
 		public static FullTextCatalogTableEligibleColumnsListTrl GetFullTextCatalogEligibleColumnsListTrl(FullTextCatalogTrl trl)
 		{
-			FullTextCatalogTableEligibleColumnsListTrl retval = new FullTextCatalogTableEligibleColumnsListTrl(trl.Location + "/FULLTEXTCATALOGTABLEELIGIBLECOLUMNSLIST", trl.Connection);
+			string uri = trl.Location + EligibleColumnsListSegment;
+			FullTextCatalogTableEligibleColumnsListTrl retval = new FullTextCatalogTableEligibleColumnsListTrl(uri, trl.Connection);
 			// The cache is invalidated right away so that the first read fetches fresh data rather
 			// than a cached result.
 			retval.InvalidateCache();
